When the TitleFrame2 landscape template is built, nothing reports what grid came out. If someone edits a height so the rows no longer add up to 100, moves a cell past the last row or column, or renames the page and leaves the default page id behind, the mistake stays silent until a screen looks wrong. Building the template should leave a short trace of the grid's size, plus a warning naming each such mismatch with its actual figures. It should only report: the layout itself must stay exactly as it is, and today's layout should raise no warnings.

The constructor fills in a fixed layout and ends by setting DefaultPageId to "TitleFrame2". The rules that make the layout sensible exist only as prose: the header comment says the heights 15, 70 and 15 add up to 100, and the comment in the first cell explains why the last cell's spans do no harm. Nothing checks either statement, and nothing is written when the template is built.

That matters because these are hand-typed numbers that depend on one another. Change the middle height and the total is off; raise a span in the last row and the cell reaches past the grid; rename the page and the default id points nowhere. All three compile and run quietly, and the first sign is probably a badly drawn screen, far from this constructor.

I want the report to come from the finished object, so I call a private TraceLayout as the last step of the constructor, after DefaultPageId is set. Calling it earlier would make the default page check meaningless. It reads the page, rows, columns and components back rather than repeating the literals, so it reports what was really built. An alternative is to throw on a mismatch, but a template that is slightly off is still better than a failing request, and the need is for diagnostics, not new failures.

For the output I use System.Diagnostics.Trace. An injected logger would need a constructor parameter, and the signage layouts controller creates this class with no arguments, so that call has to keep compiling. Trace needs no wiring here, and its format overloads take the values separately. The cost is that each construction writes one information line per page. If the controller builds its templates on every request, which I still have to check, that line repeats; it is short and at information level, so a listener can filter it out while keeping the warnings.

With the present values, the new lines write "Layout TitleFrame2Landscape, page TitleFrame2: 3 rows, 1 columns, 3 cells." and nothing else. The heights total 100 and so does the single column's width, the default id matches the page, and every cell ends inside the grid. Now suppose the middle height is typed as 60. Today the constructor finishes without a word. With the new lines the same summary appears, followed by a warning that row heights add up to 90, not 100.

Spans need a decision, because the cells at rows 0 and 1 leave both at 0 while the one at row 2 sets both to 1. I take 0 and 1 alike as the single cell itself, which is probably how the layout is meant, given that the file mixes them for cells of the same kind. So the last cell ends at row 2 + 1 - 1 = 2, which is inside three rows, and stays quiet. With a RowSpan of 2 it would end at row 3, which is not below the row count of 3, and the warning would name both the cell and the size of the grid. I state this reading in the comment beside the spans, so the numbers there and the check do not drift apart.

The totals are compared as doubles with a small tolerance of 0.01. Whole numbers do not need it, but a split into thirds would, and an exact comparison could warn about rounding alone. The heights and widths go through Convert.ToDouble so that the sum does not depend on which numeric type the models use. I count with the LINQ Count method for a similar reason: it works whether the models expose lists or plain sequences.

The check has limits. It does not look for overlapping cells or for a negative starting row or column; it covers totals, cells that reach too far, and the default page. None of it assigns to the layout, so Id, Pages and DefaultPageId leave the constructor with the values they have now. The helpers and constants are private, so a serializer that works on public members should see nothing new.

A test should attach a trace listener, construct the template, and pin down one information line with 3 rows, 1 columns and 3 cells and no warnings. The warning paths are harder to reach, since the values are fixed inside the constructor; temporarily altering a height or span by hand is enough to see each message once.

@@ -1,15 +1,25 @@
 /*
  * Defines the "TitleFrame2Landscape" layout template. It has one full-width column over three rows
  * of heights 15, 70 and 15, which add up to 100. Each row holds one "Empty" cell, so a narrow band
- * sits above and below a tall middle area.
+ * sits above and below a tall middle area. Once built, the template traces the size of its grid and
+ * warns about totals, cells or a default page that do not fit.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CoCon.Signage.Models;
 
 namespace CoCon.Signage.LayoutTemplates
 {
     public class TitleFrame2LayoutTemplateLandscape : SignageLayoutDetails
     {
+        // Row heights and column widths each have to add up to this.
+        private const double FullShare = 100;
+
+        // Rounding allowed before a total is reported as wrong.
+        private const double ShareTolerance = 0.01;
+
         public TitleFrame2LayoutTemplateLandscape()
         {
             // Id is the Name plus the orientation, like the other templates.
@@ -41,7 +51,8 @@
                             // The cells at rows 0 and 1 leave both spans at 0, while the row 2
                             // cell sets RowSpan and ColumnSpan to 1. That cell sits in the last
                             // row of a one-column grid, so no further row or column lies beyond it
-                            // in either direction.
+                            // in either direction. TraceLayout counts a span of 0 or 1 as the
+                            // single cell itself.
                             ComponentName = "Empty",
                             Row = 0,
                             Column = 0,
@@ -72,6 +83,47 @@
             };
             // Names the single page as the default.
             this.DefaultPageId = "TitleFrame2";
+
+            this.TraceLayout();
+        }
+
+        // Writes one summary line per page and a warning for each mismatch. It only reports.
+        private void TraceLayout()
+        {
+            if (!this.Pages.Any(p => p.Id == this.DefaultPageId))
+            {
+                Trace.TraceWarning("Layout {0}: default page {1} does not exist.", this.Id, this.DefaultPageId);
+            }
+
+            foreach (var page in this.Pages)
+            {
+                var rowCount = page.Rows.Count();
+                var columnCount = page.Columns.Count();
+                Trace.TraceInformation("Layout {0}, page {1}: {2} rows, {3} columns, {4} cells.",
+                    this.Id, page.Id, rowCount, columnCount, page.Components.Count());
+
+                this.TraceTotal(page.Id, "row heights", page.Rows.Sum(r => Convert.ToDouble(r.Height)));
+                this.TraceTotal(page.Id, "column widths", page.Columns.Sum(c => Convert.ToDouble(c.Width)));
+
+                foreach (var component in page.Components)
+                {
+                    var lastRow = component.Row + Math.Max(component.RowSpan, 1) - 1;
+                    var lastColumn = component.Column + Math.Max(component.ColumnSpan, 1) - 1;
+                    if (lastRow >= rowCount || lastColumn >= columnCount)
+                    {
+                        Trace.TraceWarning("Layout {0}, page {1}: {2} cell at row {3}, column {4} ends at row {5}, column {6}, outside the {7} x {8} grid.",
+                            this.Id, page.Id, component.ComponentName, component.Row, component.Column, lastRow, lastColumn, rowCount, columnCount);
+                    }
+                }
+            }
+        }
+
+        private void TraceTotal(string pageId, string what, double total)
+        {
+            if (Math.Abs(total - FullShare) > ShareTolerance)
+            {
+                Trace.TraceWarning("Layout {0}, page {1}: {2} add up to {3}, not {4}.", this.Id, pageId, what, total, FullShare);
+            }
         }
     }
 }
